Staff resume start and end dates are loaded as text with no fixed format. If the database hands back a real date value, the text probably follows the regional settings of the machine, so the same row can read differently on two workstations and may not be accepted when saved again. Such dates should always load in one unambiguous year-first form. Dates held as plain text must load exactly as now.

The row mapper wraps the raw reader in SmartDataReader and fills StartDate and EndDate with plain GetString calls, just as it does for ServeCompany or Titles. Nothing here says what the text should look like when the underlying value is a date and not a string. The wording is left to whatever GetString does with it, which is probably an ordinary ToString under the current culture. That is harmless for a company name but not for a date, where day and month can swap places.

Take a StartDate that arrives as a DateTime for 5 March 2020. Under the present lines, assuming that ToString behaviour, a US English machine gets something like "3/5/2020 12:00:00 AM" and a German one "05.03.2020 00:00:00". With the new lines both get "2020-03-05". Now take an EndDate that arrives as the string "2019.07". It goes through GetString before and after, so the entity receives the same text. I still have to check which column type the live table uses; the mapper should behave well for either.

The entity takes both dates as strings, and I keep it that way, because turning them into DateTime would reach every screen that shows a resume and would have no place for partial text such as a bare year and month. Parsing whatever GetString returns and formatting it again is also wrong: by then the day and month order is already a guess, and free text would be altered. So I look at the raw value from the IDataReader first, and format it only when it is a DateTime. The year-first order is also the one MySQL itself takes for date literals, so a loaded value should be safe to send back, though the saving path is worth checking.

A few cases need care. A null column gives DBNull, which is not a DateTime, so it falls through to GetString and an open-ended job loads as it does today. A value with a time of day should not lose it silently, so midnight yields only the date while 5 March 2020 at 14:30 yields "2020-03-05 14:30:00". The invariant culture matters as well, because the current culture can bring another calendar or time separator even with an explicit pattern. A text column is now fetched once more by name before GetString runs, which is fine for an ordinary reader; a strictly sequential one would be worth a look.

Both dates need the same rule, so one small private helper serves them, and DateTime and CultureInfo need two more imports. A test should feed the mapper a DateTime at midnight, one with a time, a string and a null, and run the DateTime cases under at least two cultures. The visible difference for callers is the text of dates that come from real date values; anything that parses the regional form would have to accept the year-first one.

@@ -7,8 +7,10 @@
  */
 namespace MELNEMEX.StaffData.DALMySql
 {
+    using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using MELNEMEX.Framework.Commons;
     using MELNEMEX.Framework.ControlUtil;
@@ -39,13 +41,30 @@
             SmartDataReader reader = new SmartDataReader(dataReader);
             info.ID = reader.GetString("ID");
             info.Staff_ID = reader.GetString("Staff_ID");
-            info.StartDate = reader.GetString("StartDate");
-            info.EndDate = reader.GetString("EndDate");
+            info.StartDate = ReadDateText(dataReader, reader, "StartDate");
+            info.EndDate = ReadDateText(dataReader, reader, "EndDate");
             info.ServeCompany = reader.GetString("ServeCompany");
             info.OfficeRank = reader.GetString("OfficeRank");
             info.Titles = reader.GetString("Titles");
             info.Seq = reader.GetInt32("Seq");
             return info;
+        }
+
+        /// <summary>
+        /// Returns a date column as text. A real date value is written year first, independent of
+        /// the current culture, and its time is kept only when it is not midnight. Any other value,
+        /// including null, is read like the other string columns.
+        /// </summary>
+        private static string ReadDateText(IDataReader dataReader, SmartDataReader reader, string column)
+        {
+            object value = dataReader[column];
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime) value;
+                string format = (date.TimeOfDay == TimeSpan.Zero) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return reader.GetString(column);
         }
 
         /// <summary>
